When the requested image range reaches past an edge of the bitmap, the 3D auto calculation gets wrong pixels. A range that overhangs the right edge is filled with the start of the next row, and one that overhangs the left edge with the end of the previous row, so the measurement sees image content that is not there. Pixels of the range that lie off the bitmap, on any side, should come out as zero. The rest should keep its position, and the array should still cover the full requested range. Ranges fully inside the bitmap must give the same data as today.

The copy loop runs over every row of imageRange and takes pixelWidth bytes each time, starting at Left pixels across and Top + i strides down. It never compares the range with the bitmap's own width and height. That is fine as long as the range sits inside the bitmap. Once it hangs over an edge, the address arithmetic still produces a position, just not one that belongs to the requested pixel.

The horizontal case is the nastiest because the result looks plausible. Take a bitmap 1000 pixels wide with 4-byte pixels and a stride of 4000, and a range with Left 950 and Width 100. Each row copy starts at byte 3800 of its row and takes 400 bytes, so the last 200 bytes are the first 50 pixels of the row below. The array then shows the left side of the image glued onto the right. With Left at -10 and Top at 5, the first copy starts at 5 * 4000 - 40 = 19960, which is the last ten pixels of row 4. Vertically, a range with Top 750 and Height 100 on an 800-row bitmap asks for rows 800 to 849, which the image does not have.

The right content for those positions is already suggested by the code: the array is cleared with MemZero before the loop, yet every byte is then overwritten. If the loop copies only the pixels that exist, the clearing gains a purpose and off-bitmap positions simply remain zero. So what I need is the overlap of the range with the bitmap, expressed as an offset into the range and a count, once for columns and once for rows.

I considered shrinking the array to the overlap instead. That would change BitmapSize and shift the origin whenever the overhang is on the left or top. The calculator builds its viewport from 0, 0 and BitmapSize and passes the same size along with the data, so a shifted origin would probably move results against the screen. Keeping the full range and its row pitch leaves every valid pixel where it is today. Rejecting an overhanging range with an exception would be worse still, since a partly covered range still holds pixels worth calculating on.

Both axes need the same arithmetic, so I put it in one small helper, ClipSpan, taking start, length and limit. The offset is the larger of 0 and -start, the end is the smaller of length and limit - start, and the count is their difference, never below 0. I work with plain integers there rather than building a clipped IntRect, because the loop needs offsets relative to the range anyway and those fall straight out of the calculation.

With the first example, the column offset is 0 and the count is 50, so each row copies 200 bytes and the remaining 200 stay zero. With Left at -10 and the same Width of 100, the offset is 10 and the count 90: the source starts at column 0 of the proper row, and the 360 bytes land 40 bytes into the destination row. The destination address therefore has to include the column offset as well as pixelWidth * i. For Top 750 and Height 100 on 800 rows, the loop covers i from 0 to 49 only.

A range that misses the bitmap altogether gives a count of 0 on at least one axis. No rows means the loop body never runs; no columns I check explicitly, so that no pointless zero-length copies are made at odd addresses. The result is then a fully zeroed array. For a range inside the bitmap both offsets are 0 and the counts equal Width and Height, so the addresses and lengths are exactly the present ones.

A test should pin down the four overhangs separately, using a bitmap whose pixel values encode their row and column so that a wrapped pixel is recognisable. It should also cover a range that contains the whole bitmap, one that misses it entirely, and an inside range compared byte for byte with the expected region. The comments on the class and on BitmapData should state the zero rule, since whoever reads the array needs to know that zero can mean no pixel. Whether the calculation treats zero pixels as background still has to be checked, though it is probably kinder to them than to stray image content.

@@ -1,7 +1,8 @@
 /*
  * Copies a rectangular region of a bitmap's render buffer into a packed native array, storing the
  * region's size and a pixels-per-metre scale with it. The constructor does the copy once, and
- * Dispose frees the array this object owns.
+ * Dispose frees the array this object owns. Where the region reaches past the bitmap's edges the
+ * array holds zeros.
  */
 using System;
 using Alsaren.DataManager.Memory;
@@ -13,6 +14,8 @@
 {
     internal class AutoCalc3DParam : IDisposable
     {
+        // Packed rows of the requested region. Pixels of the region that are off the bitmap are
+        // zero, and all others keep their position within the region.
         public NativeArray BitmapData { get; }
         public IntSize BitmapSize { get; }
         public float PixelPerM { get; private set; }
@@ -57,17 +60,37 @@
                 var result = new NativeArray(size);
                 NativeMemory.MemZero(result.Start, size);
 
-                for(var i = 0; i < imageRange.Height; i++)
+                // Only the part of the region that lies on the bitmap is copied. The rest has no
+                // source pixels and stays zero.
+                int columnOffset;
+                int rowOffset;
+                var columnCount = ClipSpan(imageRange.Left, imageRange.Width, width, out columnOffset);
+                var rowCount = ClipSpan(imageRange.Top, imageRange.Height, height, out rowOffset);
+                if(columnCount > 0)
                 {
-                    // Row i is read Top+i strides down and Left pixels across, then written back
-                    // to back with no row padding.
-                    var sourceStart = IntPtr.Add(start.Start, imageRange.Left*pixelSize + bitmapInfo.Stride*(imageRange.Top + i));
-                    var copyStart = IntPtr.Add(result.Start, pixelWidth*i);
-                    NativeMemory.Copy(copyStart, sourceStart, pixelWidth);
+                    var copyWidth = columnCount*pixelSize;
+                    for(var i = rowOffset; i < rowOffset + rowCount; i++)
+                    {
+                        // Row i is read Top+i strides down, from the first column on the bitmap,
+                        // and written to row i of the packed array, which has no row padding.
+                        var sourceStart = IntPtr.Add(start.Start, (imageRange.Left + columnOffset)*pixelSize + bitmapInfo.Stride*(imageRange.Top + i));
+                        var copyStart = IntPtr.Add(result.Start, pixelWidth*i + columnOffset*pixelSize);
+                        NativeMemory.Copy(copyStart, sourceStart, copyWidth);
+                    }
                 }
 
                 return result;
             }
         }
+
+        // Clips a span of the region against one side of the bitmap, which is limit pixels long.
+        // offset is the first position in the span that is not before the bitmap, and the result
+        // is how many positions from there on lie on it, 0 when the span misses the bitmap.
+        private static int ClipSpan(int start, int length, int limit, out int offset)
+        {
+            offset = Math.Max(0, -start);
+            var end = Math.Min(length, limit - start);
+            return Math.Max(0, end - offset);
+        }
     }
 }
